Whether a host command runs a frame after it is decided by how its case leaves the switch in Command. wait and show say "return true", while tap, send and set "break" down to Engine.Step. quit returns false, and tap's dozen lines of work sit inline among one-line cases. Reading or extending the command set means tracing control flow. Each command should instead state in one place what it does and whether a frame follows. The outputs, error texts and frame counts that the example program and the tests rely on must stay exactly as they are.

Command splits the line on spaces and then switches on the first word inside one try. Two exits carry the meaning that matters most to a caller. "return true" leaves without a frame, and "break" falls through to the single Engine.Step below the try. wait and show use the first. tap, send and set use the second. quit returns false after Engine.Quit, and an unknown word throws an ArgumentException that the catch prints as "error: unknown command …".

The file's opening comment says that tap, send and set run one frame after them. The code honours that only because three cases happen to end in break rather than return. Nothing next to a case says so. A new command written as "return true" out of habit would quietly never step, and a test driving it through Play.Do would see stale state. The frame rule is the point of the host, and it should read as a property of the command, not as a side effect of control flow.

The cases are also uneven. wait, send, set and show are one-line calls, while tap carries a dozen lines inline. Those lines set the touch position, look up only active objects, check the BoxCollider and send OnClick. That block is the only real body in the switch, and it makes the frame question harder to spot.

I want one table of commands. Each entry holds the action to run with the split words and a flag saying whether a frame follows. Command then does the same three things for every entry: look up the word, run the action inside the try, and step if the flag says so. tap's body becomes its own method, taking the same string array the other actions take, so its entry is a method group like the rest. I am not trying to add abilities to any command.

I considered keeping the switch and adding a local bool set in each case. That still spreads the rule over six cases and keeps the return/break mix. I also considered a table of bare actions next to a separate set of stepping names. That states each command in two places, which is the drift I want to avoid. A small private class pairing the action with the flag keeps each command on one line and is plain enough for the file's older C# style. The file uses lambdas, anonymous types and "??", but no tuples or expression-bodied members. So I write a nested class with a constructor and a collection initializer on a Dictionary. That needs System.Collections.Generic, the one import I add. The class cannot be called Command because the method already has that name, so I call it Verb.

quit stays outside the table. It is the only command that ends the loop and returns false, and forcing it into the entry shape would need a third field just for it. I keep its check inside the try, as it is today, so that if Engine.Quit ever throws, the message still goes through the catch and Command returns true, exactly as now.

The unknown-word path must keep its text. I look the word up with TryGetValue inside the try and throw the same ArgumentException("unknown command " + s[0]) when it misses. The catch prints "error: unknown command foo" for "foo" and returns true, so no frame runs, as before. The Verb variable is declared before the try and assigned by TryGetValue's out parameter. The catch always returns, so the compiler treats it as assigned after the try, and the step check can read its flag there.

Missing arguments must fail the same way. Today "tap" alone first sets lastTouchPosition to (0, 0), because s.Length is 1, and then s[1] throws an IndexOutOfRangeException, which the catch prints. The extracted tap method runs the same statements in the same order, so that line still moves the touch position before failing. "send Panel" with no method name still fails on s[2] inside the lambda.

The actions are called as ordinary delegates, not through reflection, so their exceptions come out unwrapped, just as the inline code's did. Send's own MethodInfo.Invoke still wraps whatever the target throws, and the catch's "(e.InnerException ?? e).Message" still unwraps it.

Take "tap Button 10 20". Today lastTouchPosition becomes (10, 20), GameObject.Find("Button") must return an active object, an enabled or absent BoxCollider lets OnClick through, the case breaks, and Engine.Step runs once. With the table, the entry for "tap" carries the flag true. Tap performs the same calls, and the flag makes Command call Engine.Step once. If the collider is off, both versions print "error: collider off on Button" and run no frame, because the catch returns before the step.

Now "show Panel". Today Show(Find("Panel")) prints and the case returns true, so no frame runs. With the table, the "show" entry carries the flag false, Show prints the same lines, and Command returns true without stepping. "wait 0.5" works the same way. Engine.Run(0.5) advances time itself, the flag is false, and no extra Step follows, which matches today's "return true".

The table is a static readonly field initialised after the const flags. It refers only to static methods of the class, or to lambdas calling them, so initialisation order raises no issue. Start and SetField keep their signatures, and Command keeps its name and its bool result. The example program's read loop still stops on false, and Play.Do still ignores the result. The header comment naming tap, send and set as the commands that run a frame after them stays true. I keep it and let the table sit under a short comment saying what each entry holds.

A test should pin down the frame rule per command. It should check that tap, send and set advance by exactly one Step, and that show leaves the frame count alone. It should check that wait advances only by what Engine.Run does, and that an unknown word prints "error: unknown command" and does not step. quit should return false, and a failing tap should print its error and not step. Those cases would have caught a misplaced return under the switch, and they guard the table just as well.

@@ -1,6 +1,7 @@
 // The host's commands: wait, tap, send, set, show and quit, as a player and the Inspector would do
 // them. tap, send and set run one frame after them, as Unity runs frames all the time.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -9,6 +10,29 @@
 public static class Host
 {
 	const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+	// A command: what it does with the words of its line, and whether Unity runs a frame after it.
+	class Verb
+	{
+		public Action<string[]> Act;
+		public bool bFrame;
+
+		public Verb(Action<string[]> act, bool bFrameAfter)
+		{
+			Act = act;
+			bFrame = bFrameAfter;
+		}
+	}
+
+	// The commands but quit; wait runs its own time, show none.
+	static readonly Dictionary<string, Verb> verbs = new Dictionary<string, Verb>
+	{
+		{ "wait", new Verb(s => Engine.Run(ToFloat(s[1])), false) },
+		{ "tap", new Verb(Tap, true) },
+		{ "send", new Verb(s => Send(Find(s[1]), s[2], s.Skip(3).ToArray()), true) },
+		{ "set", new Verb(s => SetField(Find(s[1]), s[2], string.Join(" ", s.Skip(3))), true) },
+		{ "show", new Verb(s => Show(Find(s[1])), false) },
+	};
 
 	// Builds the scene and runs its first frame (Awake, Start); before, if given, runs ahead of it
 	// as more Inspector values.
@@ -25,43 +49,23 @@
 	{
 		string[] s = strLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (s.Length == 0) return true;
+		Verb verb;
 		try
 		{
-			switch (s[0])
+			if (s[0] == "quit")
 			{
-				case "wait":
-					Engine.Run(ToFloat(s[1]));
-					return true;
-				case "tap":
-					UICamera.lastTouchPosition = s.Length > 3 ? new Vector2(ToFloat(s[2]), ToFloat(s[3])) : new Vector2(0, 0);
-					GameObject goTap = GameObject.Find(s[1]);
-					if (goTap == null) throw new ArgumentException("no active object " + s[1]);
-					BoxCollider bc = goTap.GetComponent<BoxCollider>();
-					if (bc != null && !bc.enabled) throw new ArgumentException("collider off on " + s[1]);
-					goTap.SendMessage("OnClick");
-					break;
-				case "send":
-					Send(Find(s[1]), s[2], s.Skip(3).ToArray());
-					break;
-				case "set":
-					SetField(Find(s[1]), s[2], string.Join(" ", s.Skip(3)));
-					break;
-				case "show":
-					Show(Find(s[1]));
-					return true;
-				case "quit":
-					Engine.Quit();
-					return false;
-				default:
-					throw new ArgumentException("unknown command " + s[0]);
+				Engine.Quit();
+				return false;
 			}
+			if (!verbs.TryGetValue(s[0], out verb)) throw new ArgumentException("unknown command " + s[0]);
+			verb.Act(s);
 		}
 		catch (Exception e)
 		{
 			Console.WriteLine("error: " + (e.InnerException ?? e).Message);
 			return true;
 		}
-		Engine.Step();
+		if (verb.bFrame) Engine.Step();
 		return true;
 	}
 
@@ -70,6 +74,18 @@
 		GameObject go = GameObject.Find(strName) ?? Engine.objects.FirstOrDefault(o => o.name == strName);
 		if (go == null) throw new ArgumentException("no object " + strName);
 		return go;
+	}
+
+	// A player's tap: OnClick on an active object whose collider, if any, is on, touched at x y if
+	// given, else at 0 0.
+	static void Tap(string[] s)
+	{
+		UICamera.lastTouchPosition = s.Length > 3 ? new Vector2(ToFloat(s[2]), ToFloat(s[3])) : new Vector2(0, 0);
+		GameObject go = GameObject.Find(s[1]);
+		if (go == null) throw new ArgumentException("no active object " + s[1]);
+		BoxCollider bc = go.GetComponent<BoxCollider>();
+		if (bc != null && !bc.enabled) throw new ArgumentException("collider off on " + s[1]);
+		go.SendMessage("OnClick");
 	}
 
 	static float ToFloat(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
